When something listening to a menu item's PropertyChanged throws, setting Text, UserControl, Shortcut or Image passes on that bare exception. It doesn't say which item or property was involved, and any listeners after the failing one are never told, so they keep showing old values. Unsubscribing the last listener from another thread at the wrong moment can also cause a NullReferenceException. Every listener should be notified regardless. Failures should then surface as one InvalidOperationException naming the property, the item's text and each failed listener, with the original exception still reachable. The new value stays set.

Each of the four setters stores its value first and then calls OnPropertyChanged, which checks PropertyChanged for null and invokes it. Invoking a multicast delegate runs the listeners in order and stops at the first one that throws. By then the field already holds the new value, so the item has changed while only some of its listeners know about it. The caller gets whatever the listener threw, and nothing in that exception points back to the menu item.

That matters because these notifications keep the visible menu in step with the item. The launcher's base form subscribes to PropertyChanged and copies Shortcut, Text and Image onto the matching menu command. An exception raised during that copying comes out of a plain assignment such as setting Shortcut, somewhere else in the program. Whoever reads it has to work back through the stack to find the property, and even then cannot tell which of several items was being changed.

There is a second, smaller fault in the same method. PropertyChanged is read once for the null check and again for the call. If the last handler is removed on another thread in between, the second read gives null and the setter throws a NullReferenceException although no listener did anything wrong. Reading the event once into a local variable settles that, and I need the local anyway to walk the invocation list. A listener removed at that very moment may still get one last call, which is the usual price of this pattern and better than a crash.

To reach every listener I go through GetInvocationList and call each one inside its own try block. Failures are collected while the loop runs, and a single InvalidOperationException is thrown at the end if there were any. Swallowing them would be simpler, but it would hide real faults in listeners, and the assignment would look successful when part of the interface had not followed. Throwing after the loop keeps the error loud without punishing the listeners that come later.

The property name has to come from the setters, since OnPropertyChanged takes no argument. Giving the existing method a parameter would break any subclass that overrides it, and it is protected and virtual, so such overrides are probably allowed for on purpose. I therefore add an overload that takes the property name and calls the parameterless one. The setters use the overload, so an existing override still runs for every change, and a subclass with properties of its own can pass a name too.

The overload is also where the menu item's text and the property go into the message. The result is two layers: the inner exception says how many listeners failed and lists them by declaring type, method name and message, and the outer one puts the property and item in front and repeats that summary. An error dialog that shows only the outermost message then has everything useful. The first listener's own exception sits below both layers with its stack trace intact. I considered AggregateException to carry all of them as objects, but it needs a newer framework than this code may target, and the message already reports every failure.

Take an item with the text Print and two listeners, where the first throws an ArgumentException saying "Bad key" when Shortcut is set to CtrlP. With the present code the ArgumentException leaves the setter unchanged, the second listener never runs, and Shortcut already reads CtrlP. With the new code the second listener runs, Shortcut still reads CtrlP, and the caller gets an InvalidOperationException whose message starts with: The Shortcut property of the menu item "Print" was changed, but notifying its listeners failed. 1 of 2 listeners failed. The failing listener and "Bad key" follow on the next line.

The change a caller can notice is the exception type. Code that wraps one of these assignments and catches a listener's specific exception will no longer match it and has to look at the inner exceptions instead. I doubt anything relies on that, but call sites with a catch around a menu item assignment still have to be checked. With no listeners, or with listeners that all succeed, a setter behaves as it does now, including the order of the calls.

I leave the new value in place instead of restoring the old one. Listeners that succeeded have already taken over the new value, so rolling back would mean a second round of notifications through a listener that is known to fail. The wording "was changed, but" makes the resulting state plain. A listener that sets another property of the item from inside its handler also works: a failure there carries its own property name and appears as that listener's message in the outer report.

Tests should pin down that a listener registered after a throwing one is still called, that the setter then throws InvalidOperationException, and that the message contains the property name, the item's text and the failing method. They should also check that the original exception is found at the bottom of the inner exceptions, that the property returns the new value afterwards, and that two failing listeners are both listed. A subclass overriding the parameterless OnPropertyChanged should see one call per assignment. The threading fault is hard to provoke reliably, so I would leave that one to reading the code.

@@ -57,7 +57,7 @@
             set
             {
                 textString = value;
-                OnPropertyChanged();
+                OnPropertyChanged("Text");
             }
         }
 
@@ -90,55 +90,102 @@
             set
             {
                 fwUserControl = value;
+                OnPropertyChanged("UserControl");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the shortcut keys associated with the menu item.
+        /// </summary>
+        public virtual Shortcut Shortcut
+        {
+            get
+            {
+                return shortCut;
+            }
+            set
+            {
+                shortCut = value;
+                OnPropertyChanged("Shortcut");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image of the menu item.
+        /// </summary>
+        public Image Image
+        {
+            get
+            {
+                return image;
+            }
+            set
+            {
+                image = value;
+                OnPropertyChanged("Image");
+            }
+        }
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Call this method whenever a property changes its value so that a <see cref="Primer.Windows.Launcher.MenuItem.PropertyChanged"/> can be raised.
+        /// A failure is reported together with the property and the menu item it concerns.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        protected void OnPropertyChanged(String propertyName)
+        {
+            try
+            {
                 OnPropertyChanged();
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the shortcut keys associated with the menu item.
-        /// </summary>
-        public virtual Shortcut Shortcut
-        {
-            get
-            {
-                return shortCut;
-            }
-            set
-            {
-                shortCut = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the image of the menu item.
-        /// </summary>
-        public Image Image
-        {
-            get
-            {
-                return image;
-            }
-            set
-            {
-                image = value;
-                OnPropertyChanged();
-            }
-        }
-        #endregion
-
-        #region Protected methods
-
-        /// <summary>
-        /// Call this method whenever a property changes its value so that a <see cref="Primer.Windows.Launcher.MenuItem.PropertyChanged"/> can be raised.
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The {0} property of the menu item \"{1}\" was changed, but notifying its listeners failed. {2}",
+                        propertyName, Text, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="Primer.Windows.Launcher.MenuItem.PropertyChanged"/>. Every listener is
+        /// called, even if an earlier one fails; the failures are thrown as one exception afterwards.
         /// </summary>
         protected virtual void OnPropertyChanged()
         {
-            // The event is read twice; if the last handler is removed between the check and the
-            // call on another thread, the call throws NullReferenceException.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this);
+            // Read the event only once, since the last handler can be removed on another thread.
+            MenuItemPropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] listeners = handlers.GetInvocationList();
+            Exception firstFailure = null;
+            int failureCount = 0;
+            String failures = String.Empty;
+            foreach (MenuItemPropertyChangedEventHandler listener in listeners)
+            {
+                try
+                {
+                    listener(this);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    failureCount++;
+                    failures += String.Format("{0}{1}.{2}: {3}", Environment.NewLine,
+                        listener.Method.DeclaringType, listener.Method.Name, ex.Message);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} of {1} listeners failed:{2}", failureCount, listeners.Length, failures),
+                    firstFailure);
             }
         }
 
